A package's totals do not follow its payloads reliably. The size total ignores the part of each file below a whole kilobyte, so a file of 0.5 KB counts as nothing. The file count stays at zero for a package that holds payloads but was given no count. Make the size exact to the byte, and take the count from the payloads while none is set; both should read zero if the payload list is null. Callers should also be able to ask whether set totals agree with the payloads, allowing for kilobyte rounding, and to drop set totals.

The two totals on a package behave differently today. TotalSizeInBytes has a backing field and, while that field is zero, works out a sum from Payloads. NoOfFiles is a plain auto-property, so it knows only what somebody assigned to it. A package that is filled in code with three payloads therefore reports a size but a file count of zero, which is plainly wrong for anyone who reads both.

The size itself is also off. The getter casts FileSize to long before it multiplies by 1024, and the comment above it says openly that the fraction is dropped. Since FileSize is in kilobytes, everything below a whole kilobyte disappears for each file. One large file hardly suffers, but a package of many small files can lose most of its real size.

Take payloads of 3, 1.5 and 0.25. The present lines give 3072 + 1024 + 0, so 4096, and NoOfFiles gives 0 if nobody set it. With the multiplication done before the cast, the same payloads give 3072 + 1536 + 256, so 4864, and NoOfFiles gives 3. A single payload of 0.5 goes from 0 bytes to 512.

I keep the cast per file instead of summing fractions and casting once at the end. A file has a whole number of bytes, so cutting each product to a whole byte matches what is being measured. Multiplying by 1024 only shifts the exponent of a binary floating-point number, so the product adds no rounding error of its own in the normal range. If a size has been rounded to a decimal fraction beforehand, the result is as good as that input allows and less than a byte is lost on top.

For the count I follow the rule the size already has: zero means not set, anything else is returned as it is. I could use a nullable backing field to tell an explicit zero from an unset one, but then the two totals would follow different rules, and setting zero on the size is already documented as the way back to summing. One convention for both is easier to remember. The name, the type and the mapping attribute of NoOfFiles stay, so assigning it and reading a non-zero value work as before.

The fallback brings one hazard. Payloads is a public field, so a caller or a deserializer can set it to null. Today NoOfFiles never looks at the list and cannot fail for that reason, and it must not start throwing now. So the count treats a null list as empty. The size getter does throw on a null list when no total is set, because it loops over it directly; I treat null as empty there too, since a package that says it has zero files and then throws when asked for its size would be odd.

Stored totals raise a further question. A non-zero value ignores later payload changes, which is right when the payloads are not loaded yet, but it leaves a caller unable to tell whether the list in hand matches what was announced. Comparing the properties from outside does not help much, because the getters do not reveal whether a value is stored or worked out. The package holds both facts, so the check belongs here. I add TotalsMatchPayloads for it.

In that check a total that is not stored agrees by definition, since it comes from the payloads. A stored count has to match exactly. A stored size cannot be held to the byte, because the payload sizes may have been rounded to whole kilobytes before they got here, while the total may have been taken from the real bytes. I allow a difference of less than one kilobyte per payload, which covers rounding in either direction without hiding a missing file of any real size when the count is stored as well.

With the payloads from before, a stored count of 3 and a stored size of 4900 agree: the difference from 4864 is 36, well below 3072. A stored count of 5 fails at once, whatever the size says. With one payload of 2, the sum is 2048, so a stored 3071 still agrees and a stored 3072 does not. With no payloads at all, the allowance is zero, so any stored size fails, which is the answer I want for a list that has not been loaded.

Once a caller knows that the stored totals are stale, it needs a way to get rid of them. Setting both properties to zero works, but it relies on knowing the convention and on remembering both. ResetTotals says what is meant and clears the two together. It leaves the payloads alone, so the next read of either property is worked out from the list.

Both additions are methods, not properties, on purpose. The mapping attributes on this class suggest that its properties are copied by reflection, and a serializer would probably pick up a new public property too. A method stays out of both, so the set of properties on a package does not change. I put the reason in the comment, because otherwise somebody may tidy the check into a property later.

What does change for other code is the value of NoOfFiles where nobody set it. If packages are serialized when they are sent, the count probably goes out filled in where it used to be zero; TotalSizeInBytes already behaves that way, and a correct count should be harmless, but it is worth checking that no receiver gives a zero a special meaning. Sizes shown or sent can also come out higher than before. BidPackage derives from this class and so takes on the same behaviour.

The counting and the summing each go into a small private method, because the getters and the check must use the same arithmetic; if the check summed in its own way, it could disagree with the property it judges. The factor 1024 becomes a named constant, as it now serves both the sum and the allowance. The comments have to move along as well: the example that ends in 4096 would be false, and the header speaks of a stored or summed total for the size only.

Tests should pin down the fractional sum with 3, 1.5 and 0.25, the count with and without a stored value, and zero for both totals on a null list. For the check I want an unset package, a wrong count, the pair 3071 and 3072 around the allowance, and a stored size with an empty list. One more test should store both totals, add a payload, see the old values still returned, and then see them follow the list after ResetTotals.

@@ -2,8 +2,9 @@
  * Models a package: a sender, its recipients, metadata fields, the payload files, status fields
  * and the community's keys and encryption type. Many properties carry MappingPropertyName with a
  * source name that differs from the property name, such as PackageID from TransactionId or
- * Duration from MaxTimeLimit. The constructor creates the three lists, and TotalSizeInBytes either
- * returns a stored total or sums the payload sizes.
+ * Duration from MaxTimeLimit. The constructor creates the three lists. NoOfFiles and
+ * TotalSizeInBytes each return a stored total, or work it out from the payloads while none is
+ * stored. Stored totals can be checked against the payloads and dropped.
  */
 using Rocket.Prinefen.API.Models.Admin;
 using Rocket.Prinefen.API.Models.Identity;
@@ -61,8 +62,25 @@
 
         public DateTime CreatedDate { get; set; }
 
+        /// <summary>
+        /// While the stored count is zero, the getter counts the payloads. A non-zero value set
+        /// here is returned as it is and ignores later payload changes. Setting zero switches back
+        /// to counting.
+        /// </summary>
         [Annotations.MappingPropertyName("NoOfFiles")]
-        public int NoOfFiles { get; set; }
+        public int NoOfFiles
+        {
+            get
+            {
+                if (storedFileCount == 0)
+                    return CountPayloads();
+                return storedFileCount;
+            }
+            set
+            {
+                storedFileCount = value;
+            }
+        }
 
         [Annotations.MappingPropertyName("CommunityCode")]
         public string CommunityCode { get; set; }
@@ -75,12 +93,23 @@
 
         public CommunityEncryptionType CommunityEncryptionType { get; set; }
 
+        /// <summary>
+        /// NoOfFiles and TotalSizeInBytes are worked out from this list while no total is stored.
+        /// They treat a null list as an empty one.
+        /// </summary>
         public List<PackagePayload> Payloads = new List<PackagePayload>();
 
+        // payload sizes are in kilobytes, the total size is in bytes
+        private const int BytesPerKilobyte = 1024;
+
+        // zero means that the total is not stored
+        private int storedFileCount;
         private long totalFileSize;
+
         /// <summary>
         /// Payloads already has a field initializer, and the constructor assigns it a second new
-        /// list. After construction Recipients, MetaData and Payloads are all non-null.
+        /// list. After construction Recipients, MetaData and Payloads are all non-null. No total is
+        /// stored yet, so NoOfFiles and TotalSizeInBytes read zero until payloads are added.
         /// </summary>
         public Package()
         {
@@ -91,8 +120,8 @@
 
         /// <summary>
         /// While the backing total is zero, the getter sums the payloads, treating FileSize as
-        /// kilobytes. Each size is cast to long before the multiply, so the fraction is dropped:
-        /// sizes 3 and 1.5 give 3072 + 1024 = 4096. A non-zero value set here is returned as it is
+        /// kilobytes. Each size is multiplied before the cast to long, so only a part of a byte is
+        /// dropped: sizes 3 and 1.5 give 3072 + 1536 = 4608. A non-zero value set here is returned as it is
         /// and ignores later payload changes. Setting zero switches back to summing.
         /// </summary>
         public long TotalSizeInBytes
@@ -101,18 +130,40 @@
             {
                 // a size that was not set is summed anew, so that payloads added later count
                 if (totalFileSize == 0)
-                {
-                    long sum = 0;
-                    foreach (PackagePayload file in Payloads)
-                        sum += (long)(file.FileSize) * 1024;
-                    return sum;
-                }
+                    return SumPayloadBytes();
                 return totalFileSize;
             }
             set
             {
                 totalFileSize = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored totals agree with the payloads. A total that is not stored is
+        /// worked out from the payloads and so always agrees. Payload sizes may have been rounded
+        /// to whole kilobytes, so a stored size may be off by less than one kilobyte per payload.
+        /// This is a method because Type.GetProperties would list a property.
+        /// </summary>
+        public bool TotalsMatchPayloads()
+        {
+            int count = CountPayloads();
+            if (storedFileCount != 0 && storedFileCount != count)
+                return false;
+            if (totalFileSize == 0)
+                return true;
+
+            long difference = Math.Abs(totalFileSize - SumPayloadBytes());
+            return difference < (long)count * BytesPerKilobyte;
+        }
+
+        /// <summary>
+        /// Drops both stored totals, so that NoOfFiles and TotalSizeInBytes follow the payloads.
+        /// </summary>
+        public void ResetTotals()
+        {
+            storedFileCount = 0;
+            totalFileSize = 0;
         }
 
         [Annotations.MappingPropertyName("MessageShortCut")]
@@ -141,5 +192,21 @@
 
         [Annotations.MappingPropertyName("CCEmails")]
         public string CCEmails { get; set; }
+
+        private int CountPayloads()
+        {
+            return Payloads == null ? 0 : Payloads.Count;
+        }
+
+        private long SumPayloadBytes()
+        {
+            long sum = 0;
+            if (Payloads != null)
+            {
+                foreach (PackagePayload file in Payloads)
+                    sum += (long)(file.FileSize * BytesPerKilobyte);
+            }
+            return sum;
+        }
     }
 }
